When one of the events that carry a collection is written to a log or looked at in a debugger, its text says nothing useful about that collection. The two counter events and the pending operation state event give only the collection's type name, and the stream output signaling event gives only its own type name.

The text of these four events should show the actual counters, changed counters, signal flags and pending states next to the ids. It must also work when a collection is missing. The data the events carry, and how they are built, should stay the same.

The two counter events and PendingOperationStateChangeEvent are records, so they already have a generated ToString that lists each member by name. That works for EntityId and StreamIndex, but for a member that is a Dictionary or a HashSet the generated text calls the collection's own ToString, and that returns the type name. StreamOutputSignalingInfoChangedEvent is a plain struct, so it does not even list its members: it inherits the default text, which is just the full type name.

The collection is the whole point of each of these events. Someone tracing why a counter went up, or why an operation stays pending, logs the event and learns the ids, or the one operation in Change, at best. To see more they have to write a loop over the dictionary at every place where they want a trace, and this is exactly the kind of code that gets written in a hurry and then thrown away.

Take an EntityCountersChangedEventArgs with EntityId 1 and a single counter at 3. At present the text starts with "EntityCountersChangedEventArgs { EntityId = 1, Counters = System.Collections.Generic.Dictionary`2" and goes on with the type arguments. With my version it ends in "Counters = [X=3] }", where X is the name of the counter type. For a signaling event with EntityId 1, StreamIndex 0 and the flags 0 true and 1 false, the present text is "ControllerServiceModel.Datastore.StreamOutputSignalingInfoChangedEvent". It becomes "StreamOutputSignalingInfoChangedEvent { EntityId = 1, StreamIndex = 0, SignalIndicators = [0=True, 1=False] }".

I override ToString on the four types and keep the shape that records already produce: type name, braces, "Name = value" pairs in declaration order. Anyone used to the current record text sees the same layout with only the collection part different, and the plain struct falls in line with its neighbours. Records also let me customise only the member printing, but that hook has a different signature for a record struct than for a record class and does nothing for a plain struct, so I would end up with three mechanisms for one result. Turning the signaling struct into a record would not help either, because its dictionary would then print as a type name too, and it would gain generated equality that nobody asked for.

The formatting itself goes into one small internal helper with two methods, one for plain items and one for key and value entries. A dictionary could be joined directly, but each pair would then come out as "[0, True]", which is hard to tell apart from the separators between entries. Writing key=value avoids that. An empty collection comes out as "[]".

A missing collection needs care. The comment on SignalIndicators says that it is null in a default instance or when the initializer leaves it out, and a default value of either counter record struct has null collections as well. Joining a null sequence throws, and a trace line must not be what breaks a handler, so both helper methods answer "null" in that case. That also keeps "no collection" distinct from "empty collection".

One risk remains: the text now enumerates the collection. If the publisher goes on writing to the same Dictionary after raising the event, enumerating it from another thread can throw. Handlers that loop over the collection run the same risk, but it still has to be checked whether the stores hand out a fresh copy. I do not want to hide this with a catch in the formatter. Large dictionaries also make long lines, which is probably fine for counters.

Constructors, positional parameters and properties all stay as they are, so code that raises these events or reads SignalIndicators carries on unchanged. Only the text differs. A test should pin down the exact string for a signaling event with two flags, for one with an empty dictionary and for a default instance, and should check that both Counters and ChangedCounters show their contents. For PendingOperationStateChangeEvent it should check that CurrentState is spelled out and that Change still prints through its own record text.

@@ -1,10 +1,20 @@
 namespace ControllerServiceModel.Datastore
 {
 	/// <summary>The arguments for complex counter changed datastore events.</summary>
-	public readonly record struct InputStreamCountersChangedEventArgs(ulong EntityId, ushort StreamIndex, Dictionary<Model.StreamInputCountersType, uint> Counters, HashSet<Model.StreamInputCountersType> ChangedCounters);
+	public readonly record struct InputStreamCountersChangedEventArgs(ulong EntityId, ushort StreamIndex, Dictionary<Model.StreamInputCountersType, uint> Counters, HashSet<Model.StreamInputCountersType> ChangedCounters)
+	{
+		/// <summary>Spells out the counters; the generated text would only name the collection types.</summary>
+		public override string ToString() =>
+			$"{nameof(InputStreamCountersChangedEventArgs)} {{ EntityId = {EntityId}, StreamIndex = {StreamIndex}, Counters = {EventDataText.FormatEntries(Counters)}, ChangedCounters = {EventDataText.FormatItems(ChangedCounters)} }}";
+	}
 
 	/// <summary>The arguments for complex counter changed datastore events.</summary>
-	public readonly record struct EntityCountersChangedEventArgs(ulong EntityId, Dictionary<Model.EntityCountersType, ulong> Counters);
+	public readonly record struct EntityCountersChangedEventArgs(ulong EntityId, Dictionary<Model.EntityCountersType, ulong> Counters)
+	{
+		/// <summary>Spells out the counters; the generated text would only name the collection type.</summary>
+		public override string ToString() =>
+			$"{nameof(EntityCountersChangedEventArgs)} {{ EntityId = {EntityId}, Counters = {EventDataText.FormatEntries(Counters)} }}";
+	}
 
 	/// <summary>The arguments for entity updated datastore events.</summary>
 	public class EntityUpdatedEventArgs : EventArgs
@@ -111,6 +121,10 @@
 		/// maps to one flag.
 		/// </summary>
 		public IReadOnlyDictionary<ushort, bool> SignalIndicators { get; init; }
+
+		/// <summary>Describes the event in the same layout as the record events, with every flag spelled out.</summary>
+		public override string ToString() =>
+			$"{nameof(StreamOutputSignalingInfoChangedEvent)} {{ EntityId = {EntityId}, StreamIndex = {StreamIndex}, SignalIndicators = {EventDataText.FormatEntries(SignalIndicators)} }}";
 	}
 
 	/// <summary>The arguments for stream input locked state changed datastore events.</summary>
@@ -149,8 +163,36 @@
 	}
 
 	/// <summary>The arguments for a pending operation state change event.</summary>
-	public record PendingOperationStateChangeEvent(Dictionary<UInt64, PendingOperationState> CurrentState, PendingOperationEvent Change);
+	public record PendingOperationStateChangeEvent(Dictionary<UInt64, PendingOperationState> CurrentState, PendingOperationEvent Change)
+	{
+		/// <summary>Spells out the pending states; the generated text would only name the collection type.</summary>
+		public override string ToString() =>
+			$"{nameof(PendingOperationStateChangeEvent)} {{ CurrentState = {EventDataText.FormatEntries(CurrentState)}, Change = {Change} }}";
+	}
 
 	/// <summary>The arguments used in the pending operation state change event.</summary>
 	public record PendingOperationEvent(UInt64 EntityId, string Name, PendingOperationState State);
+
+	/// <summary>Builds the diagnostic text of the collections carried by the events.</summary>
+	internal static class EventDataText
+	{
+		/// <summary>Formats the items as "[a, b]", or as "null" when there is no collection.</summary>
+		public static string FormatItems<T>(IEnumerable<T> items)
+		{
+			return items is null ? "null" : "[" + string.Join(", ", items) + "]";
+		}
+
+		/// <summary>Formats the entries as "[key=value, key=value]", or as "null" when there is no collection.</summary>
+		public static string FormatEntries<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+		{
+			if (entries is null)
+				return "null";
+
+			var items = new List<string>();
+			foreach (var entry in entries)
+				items.Add($"{entry.Key}={entry.Value}");
+
+			return FormatItems(items);
+		}
+	}
 }
